A caption that is wider than its bar is cut off at both ends today, because the text is centred whatever its width, so a narrow control can lose the start of its own label. Captions should stay readable. While the font size is automatic, an overlong caption should be drawn smaller, though never reduced below 5 points. If it is still too wide, or if the caller has set a font size, it should end in an ellipsis inside the bar. Captions that already fit must look exactly as before, and a size set by the caller must be respected.

The painting code measures Status with TimeFont and starts the text at half the control's width minus half the text's width. Nothing compares the two widths first. When the text is the wider one, the horizontal start goes negative and the control's edges cut off the same amount left and right.

Losing the left part is the worse half of this. The first letters of a label usually identify it, and here they disappear as readily as the last ones, with no sign that anything is missing. A bar whose whole job is to show one short caption should at least show where that caption begins and admit when it has been shortened.

The font choice makes it worse for some controls. CreateFont takes a caller's size when TimeFontHeight is above zero and otherwise uses 0.433 of StatusHeight. The automatic size therefore follows the height of the bar only: a taller bar gets larger text even if the control is no wider. Width has no say in the matter at any point.

I see two separate remedies, and the existing distinction between automatic and fixed sizes tells me when each applies. An automatic size is the class's own decision, so the class may lower it. A fixed size is the caller's decision, so I leave it alone and shorten the text instead. FixturePageForm and FixtureStripForm both ask for 6.5F and then set bars of 26 and 27 pixels, so quietly shrinking their text would override an explicit request. The reward bar in PulseSequenceForm is given the caption "Reward Duration" and probably runs on the automatic size, which makes it the kind of control that gains from shrinking.

Shrinking needs a floor, because a whole caption nobody can read is no better than a clipped one. I pick 5 points. The default bar of 15 pixels gives 6.495, so there is some room below it but not much. From the nominal size I go down in steps of half a point and clamp the last step to the floor. If the nominal size already lies at or below 5, the loop does not run at all, so a very low bar never ends up with text larger than it has now.

A single proportional calculation would be shorter than a loop, but text width does not scale exactly with point size because of hinting and the padding that MeasureString includes. A computed size could land slightly too wide and then need correcting anyway. Measuring each candidate is plain and reliable, and from the default size it takes three attempts at most.

For the shortening I rely on the drawing library rather than cutting characters by hand. DrawString accepts a layout rectangle and a StringFormat whose trimming mode ends the text with an ellipsis. I give it the full width of the control and the measured height of the text, at the same vertical position the centred text would have. Using the measured height rather than StatusHeight matters, since a rectangle lower than the line could affect whether or how the line is drawn. NoWrap keeps an overlong caption from folding onto a second line that has no room.

Take an automatic caption on the default bar that measures 95 pixels in a control 80 pixels wide. The present lines start it at 40 minus 47.5, which is -7.5, so 7.5 pixels go missing on each side. Under the new lines the size goes from 6.495 to 5.995, then 5.495, then 5. If width scales roughly with size, those come to about 88, 80.4 and 73 pixels, so the last one fits and the text starts near 3.5 with every letter present.

Now take a caption measuring 120 pixels in the same 80 pixel control. Today it starts at -20 and loses 20 pixels at either end. At 5 points it would still need about 92 pixels, so it is drawn at 5 points in a rectangle running from 0 to 80 and ends in an ellipsis. With a fixed size of 6.5 the loop is skipped, and the same rectangle is used with the caller's font at its full size. A caption of 60 pixels starts at 10 both before and after, with the same font and the same height, because the centred path keeps its arithmetic.

Measuring and building fonts on every paint would be wasteful, so the outcome is kept along with the width it was worked out for. Painting refits only when that width differs from Width. That covers resizing without hooking into it, and a widened control starts again from the nominal font, so the text grows back. Two other things can make the result stale, a new caption and a new nominal font, and both discard it. SetCaption has to do so before its Refresh, or the repaint would use the old measurement.

One trap is the font family. CreateFont reads this.Font.FontFamily when it runs, and the control's inherited font can change later, once it has a parent. If fitting read the control's font again, a narrow bar might switch typeface merely because it was painted or resized. So the smaller fonts take their family from TimeFont, and TimeFont itself always keeps the nominal size. That also gives every refit a clean starting point.

Since fitting creates fonts more often, their lifetime needs care. CreateFont currently replaces TimeFont and leaves the previous one to the finalizer. I build the replacement first and release the old one afterwards, so a size that the Font constructor rejects still leaves a usable font behind. Each discarded smaller font is released too, and the control releases whatever it holds when it is disposed.

Some edges deserve a thought. A null or empty caption measures zero wide, so it takes the centred path and draws nothing, as now. A caption with line breaks is measured by its widest line, and each line that is too long is probably trimmed separately, which I should confirm by eye. Status itself is never shortened, only its drawing is. Whether widening the control repaints all of it depends on the base class and still has to be checked, though centred text already relies on that today.

A test should draw the control into a bitmap and look at the bar's strip. With a short caption, the picture should match the present one exactly. With a long caption and automatic sizing, the text should be smaller and lie within the edges; with a fixed 6.5F it should keep its height and end in an ellipsis. I would also widen the control after a shrink and expect the nominal size again, and replace a long caption with a short one and expect no trace of the earlier fit.

@@ -3,7 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// A timestatus bar, with text in the center
+/// A timestatus bar, with text in the center. Text that is too wide for the bar is
+/// drawn smaller if the font size is automatic, and ends in an ellipsis if it still does not fit.
 /// </summary>
 internal sealed class CaptionBar : ImageToggleButton
 {
@@ -23,11 +24,44 @@
 	private System.Drawing.Font TimeFont;
 
 	/// <summary>
+	/// An automatic font size is not reduced below this to make the text fit
+	/// </summary>
+	private const float MinFittedFontSize = 5.0f;
+
+	/// <summary>
+	/// The smaller font for text that is too wide in TimeFont, or null if TimeFont is used
+	/// </summary>
+	private System.Drawing.Font FittedFont;
+
+	/// <summary>
+	/// The size of the whole text in the font it is drawn with
+	/// </summary>
+	private System.Drawing.SizeF CaptionSize;
+
+	/// <summary>
+	/// The control width the text was last fitted to, or -1 if it must be fitted again
+	/// </summary>
+	private int FittedWidth = -1;
+
+	/// <summary>
 	/// The font is built from the default 15 pixel bar, giving a size of about 6.5.
 	/// </summary>
 	public CaptionBar()
 	{
 		CreateFont();
+	}
+
+	/// <summary>
+	/// Releases the fonts along with the control
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			ResetFit();
+			TimeFont.Dispose();
+		}
+		base.Dispose(disposing);
 	}
 
 	/// <summary>
@@ -47,11 +81,45 @@
 	{
 		// Zero or a negative size means automatic scaling: 0.433 of the bar height, e.g. 15 gives
 		// about 6.5 and 30 gives about 13.
-		if (TimeFontHeight > 0)
-			TimeFont = new System.Drawing.Font(this.Font.FontFamily, TimeFontHeight);
-		else
-			TimeFont = new System.Drawing.Font(this.Font.FontFamily, StatusHeight*0.433f);
-
+		float size = TimeFontHeight > 0 ? TimeFontHeight : StatusHeight*0.433f;
+		System.Drawing.Font oldFont = TimeFont;
+		TimeFont = new System.Drawing.Font(this.Font.FontFamily, size);
+		if (oldFont != null)
+			oldFont.Dispose();
+		ResetFit();
+	}
+
+	/// <summary>
+	/// Discard the fitted font, so that the text is fitted again at the next paint
+	/// </summary>
+	private void ResetFit()
+	{
+		if (FittedFont != null)
+			FittedFont.Dispose();
+		FittedFont = null;
+		FittedWidth = -1;
+	}
+
+	/// <summary>
+	/// Measure the text and, if the font size is automatic, reduce it until the text fits
+	/// </summary>
+	private void FitCaption(System.Drawing.Graphics g)
+	{
+		ResetFit();
+		CaptionSize = g.MeasureString(Status, TimeFont);
+
+		// A size set by the caller is kept; OnPaint trims the text instead.
+		float size = TimeFont.Size;
+		while (TimeFontHeight <= 0 && CaptionSize.Width > Width && size > MinFittedFontSize)
+		{
+			size = Math.Max(size - 0.5f, MinFittedFontSize);
+			if (FittedFont != null)
+				FittedFont.Dispose();
+			// The family comes from TimeFont, as the control's own font may have changed since.
+			FittedFont = new System.Drawing.Font(TimeFont.FontFamily, size);
+			CaptionSize = g.MeasureString(Status, FittedFont);
+		}
+		FittedWidth = Width;
 	}
 
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
@@ -63,13 +131,29 @@
 		// The bar is painted after the base content so it draws over the bottom strip.
 		g.FillRectangle(ButtonPainter.GetSeparatorBrush(), 0, Height-StatusHeight, Width, StatusHeight);
 
-		System.Drawing.SizeF stringSize = g.MeasureString(Status, TimeFont);
+		if (FittedWidth != Width)
+			FitCaption(g);
+
+		System.Drawing.Font font = FittedFont != null ? FittedFont : TimeFont;
 		// The text is centred horizontally and vertically within the bar, then raised by 2 pixels.
 		System.Drawing.PointF drawPoint =  new System.Drawing.PointF(
-			Width/2.0f - stringSize.Width/2.0f,
-			StatusHeight/2.0f - stringSize.Height/2.0f + (Height - StatusHeight)-2);
-
-		g.DrawString(Status, TimeFont, ButtonPainter.GetBlackBrush(), drawPoint);
+			Width/2.0f - CaptionSize.Width/2.0f,
+			StatusHeight/2.0f - CaptionSize.Height/2.0f + (Height - StatusHeight)-2);
+
+		if (CaptionSize.Width <= Width)
+		{
+			g.DrawString(Status, font, ButtonPainter.GetBlackBrush(), drawPoint);
+			return;
+		}
+
+		// Still too wide: keep the text between the edges and end it in an ellipsis.
+		using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+		{
+			format.Alignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			g.DrawString(Status, font, ButtonPainter.GetBlackBrush(),
+				new System.Drawing.RectangleF(0, drawPoint.Y, Width, CaptionSize.Height), format);
+		}
 	}
 
 	/// <summary>
@@ -100,6 +184,7 @@
 	public void SetCaption(string s)
 	{
 		Status = s;
+		ResetFit();
 		Refresh();
 	}
 
@@ -114,7 +199,8 @@
 
 	/// <summary>
 	/// Set the time's fontsize. To return to automatically scaling font size,
-	/// send a parameter of zero
+	/// send a parameter of zero. Only an automatic size is reduced for text that is
+	/// too wide; a size set here is kept, and the text ends in an ellipsis instead.
 	/// </summary>
 	/// <param name="value"></param>
 	public void SetCaptionFontSize(float value)
